When a database is set up for a user name the server already knows, the password handed in is dropped without a word, and the application ends up with credentials that don't work. We need ways to deal with existing users: ask whether one exists, see which databases it has been granted, give it a new password, have a create apply the password it was given, and have the free-name search also skip names held by a user. Changing the password of an unknown user, or of root, must fail clearly. Existing calls keep behaving as they do today.

The need comes from a sentence in the summary of CreateAsync: an existing user keeps its password and only gets the grant. The SQL does exactly that. Both accounts are made with CREATE USER IF NOT EXISTS, and on a name the server already has, that statement does nothing and reports no failure. The grants then follow and the method returns normally, so the caller has no sign that its password was ignored.

That matters because of how the method is used. The installer takes a name from FreeNameAsync, generates a fresh password, and passes that one name as both database and user. The backup code recreates a database with the user and password stored for the application. In both cases the caller probably goes on to treat the password it passed as the valid one. If an old account of that name is present, that assumption is wrong.

FreeNameAsync does not protect against this, since its loop asks only DatabaseExistsAsync. A name counts as free as soon as no database has it, even when a user does. Leftover accounts are plausible: DropAsync takes a nullable user, and the backup code passes null there, so a database can go while its user stays.

I don't want to change what CreateAsync does by default. Keeping the password of an existing user is documented, and it is right when several databases share one user: resetting it would lock out whatever else signs in with it. So applying the given password has to be something the caller asks for, through an updatePassword parameter that defaults to false. FreeNameAsync gets alsoAsUser on the same terms, because a caller that needs only a database name has no reason to skip names held by users.

Both parameters go after the cancellation token. That is not the usual order, but the installer passes its token positionally to both methods, and putting a bool before it would break those calls. Separate overloads would avoid the odd order but would leave two signatures per method differing by one flag, so I prefer the optional parameter.

For the password itself I use ALTER USER IF EXISTS for localhost and for 127.0.0.1, since the server treats these as two accounts. In CreateAsync those statements sit after the two CREATE USER statements, so both accounts are there by then. They also come after CREATE DATABASE, and the existing comment says an already present database makes the whole statement fail. A create that stops there therefore leaves the old password in force, which is what I want from a failed call.

Take a user blog whose password is old1, and a call that creates blog_2 for blog with new2. Under the present lines both CREATE USER statements are skipped, the grants on blog_2 are issued, the call succeeds, and signing in with new2 is refused. With updatePassword set to true, the two ALTER USER statements run before the grants, and new2 is the valid password afterwards. Without the flag the SQL text is the same as today, because the inserted piece is an empty string.

For the name search, take the domain myapp.local on a server with no database myapp but with a user myapp. Today the loop condition is false on the first check and myapp comes back. With alsoAsUser the same check finds the user, and the result is myapp_2, following the numbering the comment already describes. The database is asked first and the user only if the name is still free, so a try costs one or two queries, and the comment about the cost has to say so.

A password change is also useful without creating anything, so SetPasswordAsync issues the same statements alone. IF EXISTS is needed there because an account may exist for only one of the two hosts, but it would also let a misspelled name pass as a success. I therefore ask UserExistsAsync first and throw InvalidOperationException when neither account exists. That method counts only accounts for the two local hosts, because those are the ones this class creates and changes.

Root needs an explicit refusal. The commands here sign in as root without a password, so giving root one would make every later command fail, including the one that would put it back. Both SetPasswordAsync and CreateAsync with updatePassword reject that name with an ArgumentException before any SQL is sent. A plain CreateAsync for root stays as it is, since it never touches the password. I compare the exact spelling because user names are case-sensitive on these servers.

Since a new password affects everything that signs in as that user, a caller should be able to see how far the change reaches. UserDatabasesAsync answers that from the grants. A grant stores its database as a LIKE pattern, and it survives DROP DATABASE, so reading the grant table alone could name databases that are gone. Joining it to the schema list with LIKE returns only databases that exist. Grants that cover the whole server at once are stored elsewhere and are not included, and the summary says so.

DatabaseExistsAsync already holds the careful reading of a COUNT: trim, take the last line, and throw if it is not a number. UserExistsAsync needs the same, so I move that part into a private CountAsync that returns the number, and each caller compares it with zero. The exception text stays the same, and CheckName still runs before the name reaches the SQL. The comment about guessing existence now talks about a count, as the helper no longer knows what is being counted.

The escaping of the password moves into a small helper as well, with the same two replacements in the same order. Creating a user and altering one must produce the same literal for the same input, or a password with a quote or backslash could end up different depending on the path taken. Keeping one copy of that rule is worth the extra method.

A test against a real server should create a user through CreateAsync, create a second database for it with a different password, and check that the first password still signs in; then repeat with updatePassword and check that only the new one does. It should pin that alsoAsUser moves past a name held only by a user while the default does not, that UserDatabasesAsync drops a database from its answer once that database is gone, and that SetPasswordAsync throws for an unknown user and for root. What remains to be checked is ALTER USER IF EXISTS on the oldest server version on offer; it needs roughly MySQL 5.7 or MariaDB 10.2.

@@ -89,37 +89,90 @@
         // Names are spliced into the SQL text unquoted by parameters, so every name passes
         // CheckName first.
         CheckName(name);
-        string answer = (await ExecAsync(server,
-            $"SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '{name}'", ct)).Trim();
+        return await CountAsync(server,
+            $"SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '{name}'", ct) > 0;
+    }
+
+    /// <summary>True when the user exists for localhost or 127.0.0.1, the two hosts
+    /// <see cref="CreateAsync"/> sets up. An account for any other host does not count.</summary>
+    public async Task<bool> UserExistsAsync(InstalledPackage server, string user, CancellationToken ct = default)
+    {
+        CheckName(user);
+        return await CountAsync(server,
+            $"SELECT COUNT(*) FROM mysql.user WHERE User = '{user}' AND Host IN ('localhost', '127.0.0.1')", ct) > 0;
+    }
+
+    /// <summary>
+    /// The existing databases a user has been granted, sorted by name; empty for an unknown user.
+    /// Shows what a new password or a dropped user would affect. Grants that cover the whole
+    /// server at once (as root has) are not included.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> UserDatabasesAsync(InstalledPackage server, string user, CancellationToken ct = default)
+    {
+        CheckName(user);
+        // A grant stores its database as a LIKE pattern and outlives DROP DATABASE, so the
+        // grants are matched against the databases that are really there.
+        string answer = await ExecAsync(server,
+            "SELECT DISTINCT s.SCHEMA_NAME FROM information_schema.SCHEMATA s " +
+            "JOIN mysql.db d ON s.SCHEMA_NAME LIKE d.Db " +
+            $"WHERE d.User = '{user}' AND d.Host IN ('localhost', '127.0.0.1') " +
+            "ORDER BY s.SCHEMA_NAME", ct);
+        return answer.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>Runs a SELECT COUNT(*) and hands back the number.</summary>
+    private async Task<int> CountAsync(InstalledPackage server, string sql, CancellationToken ct)
+    {
+        string answer = (await ExecAsync(server, sql, ct)).Trim();
         // the value is on the last line
         string last = answer.Split('\n').LastOrDefault()?.Trim() ?? "";
         // A non-numeric last line means the server printed something else, so it throws rather
-        // than guessing existence.
+        // than guessing a count.
         if (!int.TryParse(last, out int count))
             throw new InvalidOperationException("Unexpected answer from the database server: " + answer);
-        return count > 0;
+        return count;
     }
 
     /// <summary>
     /// Creates the database (utf8mb4) and a user that may reach it over localhost AND 127.0.0.1
     /// (MySQL treats the two as different hosts). An existing user keeps its password and only
-    /// gets the grant.
+    /// gets the grant, unless <paramref name="updatePassword"/> is set: then the password given
+    /// here replaces the old one, for everything else that signs in as this user too.
     /// </summary>
-    public async Task CreateAsync(InstalledPackage server, string db, string user, string password, CancellationToken ct = default)
+    public async Task CreateAsync(InstalledPackage server, string db, string user, string password,
+        CancellationToken ct = default, bool updatePassword = false)
     {
         CheckName(db);
         CheckName(user);
-        // Backslashes are doubled and single quotes doubled so the password stays inside its SQL
-        // string literal.
-        string pw = password.Replace("\\", "\\\\").Replace("'", "''");
+        if (updatePassword) CheckNotRoot(user);
+        string pw = SqlText(password);
+        // Runs after CREATE DATABASE, so a create that stops on an existing database leaves the
+        // old password in force.
+        string setPassword = updatePassword ? PasswordStatements(user, password) + " " : "";
         // CREATE DATABASE has no IF NOT EXISTS, so an existing database makes the whole statement
         // fail; FreeNameAsync picks a name that avoids this.
         await ExecAsync(server,
             $"CREATE DATABASE `{db}` CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci; " +
             $"CREATE USER IF NOT EXISTS '{user}'@'localhost' IDENTIFIED BY '{pw}'; " +
             $"CREATE USER IF NOT EXISTS '{user}'@'127.0.0.1' IDENTIFIED BY '{pw}'; " +
+            setPassword +
             $"GRANT ALL PRIVILEGES ON `{db}`.* TO '{user}'@'localhost'; " +
             $"GRANT ALL PRIVILEGES ON `{db}`.* TO '{user}'@'127.0.0.1'; FLUSH PRIVILEGES;", ct);
+    }
+
+    /// <summary>
+    /// Gives an existing user a new password, on localhost and 127.0.0.1 alike. Everything that
+    /// signs in as this user needs the new password afterwards; <see cref="UserDatabasesAsync"/>
+    /// tells which databases that concerns.
+    /// </summary>
+    public async Task SetPasswordAsync(InstalledPackage server, string user, string password, CancellationToken ct = default)
+    {
+        CheckNotRoot(user);
+        // The statements skip a missing account in silence, so a misspelled user has to be
+        // caught here.
+        if (!await UserExistsAsync(server, user, ct))
+            throw new InvalidOperationException("There is no database user '" + user + "' on " + server.DisplayName + ".");
+        await ExecAsync(server, PasswordStatements(user, password), ct);
     }
 
     /// <summary>Drops the database (DROP DATABASE removes all its tables, views and routines
@@ -142,8 +195,11 @@
     /// 'myapp', then 'myapp_2', ... so the installer's own 'CREATE DATABASE ...
     /// CHARACTER SET utf8mb4' does not stop on an existing database. (Some CMS installers end
     /// the whole process when that happens, leaving no log for the user.)
+    /// With <paramref name="alsoAsUser"/> a name that a database user already has is skipped
+    /// too, for callers that name the user after the database.
     /// </summary>
-    public async Task<string> FreeNameAsync(InstalledPackage server, string domain, CancellationToken ct = default)
+    public async Task<string> FreeNameAsync(InstalledPackage server, string domain,
+        CancellationToken ct = default, bool alsoAsUser = false)
     {
         // Only the part before the first dot is used: 'My-Shop.local' becomes 'my_shop'.
         string baseName = Regex.Replace(domain.ToLowerInvariant().Split('.')[0], "[^a-z0-9]", "_").Trim('_');
@@ -153,8 +209,10 @@
         baseName = baseName.Length > 28 ? baseName[..28] : baseName; // MySQL 64 limit minus suffix
         string name = baseName;
         // Starts at 2 so the first clash yields 'myapp_2'; each try costs one query against the
-        // server.
-        for (int i = 2; await DatabaseExistsAsync(server, name, ct); i++)
+        // server, or two when the name must be free as a user as well.
+        for (int i = 2;
+             await DatabaseExistsAsync(server, name, ct) || (alsoAsUser && await UserExistsAsync(server, name, ct));
+             i++)
         {
             // After 99 taken names it stops rather than querying without end.
             if (i > 100) throw new InvalidOperationException("Could not find a free database name for " + domain + ".");
@@ -172,6 +230,27 @@
             for (int i = 0; i < span.Length; i++)
                 span[i] = chars[RandomNumberGenerator.GetInt32(chars.Length)];
         });
+
+    /// <summary>The statements that set a user's password on both hosts. IF EXISTS, because an
+    /// account may be there for only one of them. The caller has checked the name.</summary>
+    private static string PasswordStatements(string user, string password)
+    {
+        string pw = SqlText(password);
+        return $"ALTER USER IF EXISTS '{user}'@'localhost' IDENTIFIED BY '{pw}'; " +
+               $"ALTER USER IF EXISTS '{user}'@'127.0.0.1' IDENTIFIED BY '{pw}';";
+    }
+
+    /// <summary>Backslashes are doubled and single quotes doubled so the text stays inside its
+    /// SQL string literal.</summary>
+    private static string SqlText(string text) => text.Replace("\\", "\\\\").Replace("'", "''");
+
+    private static void CheckNotRoot(string user)
+    {
+        // Every command here signs in as root without a password; with a new one on root, all
+        // later commands would fail, the one to undo it included.
+        if (user == "root")
+            throw new ArgumentException("The password of 'root' cannot be changed here; the database commands sign in with it.");
+    }
 
     private static void CheckName(string name)
     {
